Dropping an object whose class derives from a convertible type does not convert it. If B declares an implicit conversion from A, a dragged A becomes a B, but a dragged object of a class derived from A is passed on unconverted, although the language itself applies the conversion there. The target can then receive a value of the wrong type.

An implicit conversion written for a base class should also apply to dragged objects of derived classes, with the closest base class taking precedence. Drops that find an exactly matching conversion today must keep their result, and values without any conversion should still come through unchanged.

holeWertDrop turns a dragged value into the type the target works with. When startTyp and zielTyp differ, it asks existiertImpliziteKonvertierung twice, once with the source type as the declaring type and once with the target type. Both questions pass startTyp as the required parameter type, and the check compares the operator's first parameter to it with ==. startTyp is the runtime type of the dragged object, so the comparison only succeeds when the operator is written for exactly that class.

That is stricter than C# itself. Take a class A, a class A2 derived from A, and a B that declares implicit operator B(A). Assigning an A2 to a B variable compiles and calls the operator. Dropping the same A2 where zielTyp is B behaves differently: the start check looks for a parameter of type A2 on A2 and finds nothing, and the target check finds B(A) but compares A with A2 and says no. Both flags are false, no method is chosen, and the A2 comes back as it went in. The selector variant also calls holeWertDrop and then inserts the result into its list, so an unconverted object can probably end up among items of another type.

The cause is the type used for the lookup, not the way the operator is called. Reflection accepts a derived instance for a base class parameter, so invoking B(A) with an A2 works once the method has been found. What I need is to determine the class in the dragged object's inheritance chain that an operator is written for, and use that class instead of startTyp in the two checks and the two method selections.

I considered loosening the comparison in existiertImpliziteKonvertierung to an assignability test. That would find B(A) for an A2, but if B declares both B(A) and B(A2), First would pick whichever reflection reports first, and the order is not something to rely on. It would also let a loose match on the target type override an exact match on the source type, because the target match is assigned last. Asking reflection to include inherited static methods would not be enough either: it does nothing for operators declared on the target type, and an inherited operator would still fail the exact parameter comparison.

Walking from startTyp up through BaseType avoids both problems. At each level the existing exact check is asked for an operator on that class itself or on zielTyp, and the first level with a hit wins. The nearest base class therefore takes precedence, and operators declared on a base class of the dragged object are covered too, since that base class is inspected directly. Within one level the present rule stays: if both sides offer an operator, the target's is used.

With the A2 from above, the walk finds nothing at A2, then finds B(A) at A. The lookup type is A, the target flag becomes true, and the operator is invoked with the A2, so the result is a B. If A2 declares its own operator to B while B only offers B(A), the walk stops at A2 and the source operator runs, exactly as today. A plain A stops at the first level and also gives the same result as before.

When the walk reaches the end of the chain without a hit, it gives back startTyp. Both flags are then false and the value is returned unconverted, as now. Dropping an A2 where zielTyp is A falls into this case, because C# forbids user-defined conversions between a class and its own base. Interfaces need no handling for a similar reason: such conversions cannot be declared on them. I keep the return type exact, since widening it is a separate question.

Tests should pin down a derived object with the operator on the target, a derived object with the operator on its base class, and two operators at different levels where the nearer one must run. An exact source operator competing with a target operator for the base class belongs there as well, as does a pair of unrelated types that must return the very same instance. The method comment says the parameter must be startTyp, so it has to describe the base class search too.

@@ -147,11 +147,12 @@
 
         /// <summary>
         /// Equal types pass through unchanged. Otherwise it looks for an op_Implicit returning
-        /// zielTyp, first on the source type and then on the target type. On the target type the
-        /// operator's first parameter must be startTyp, and that match wins because it is assigned
-        /// last. Example: dropping an A where the DataContext is a B that declares implicit
-        /// operator B(A) calls that operator with the A. Without any match the unconverted value is
-        /// returned.
+        /// zielTyp, first on the source type and then on the target type. The source type is
+        /// startTyp or, if no operator fits it, its nearest base type that has one. On the target
+        /// type the operator's first parameter must be that source type, and that match wins
+        /// because it is assigned last. Example: dropping an A, or an object derived from A, where
+        /// the DataContext is a B that declares implicit operator B(A) calls that operator with the
+        /// dragged object. Without any match the unconverted value is returned.
         /// </summary>
         protected object holeWertDrop(object wertDrag, Type startTyp, Type zielTyp)
         {
@@ -160,19 +161,21 @@
             // Wenn die Typen nicht gleich sind, muss eine Konvertierung vorhanden sein.
             if (startTyp != zielTyp)
             {
-                bool hatStartKonvertierung = existiertImpliziteKonvertierung(startTyp, startTyp, zielTyp);
-                bool hatZielKonvertierung = existiertImpliziteKonvertierung(zielTyp, startTyp, zielTyp);
+                // An operator written for a base type applies to the dragged object as well.
+                Type quellTyp = holeQuellTypKonvertierung(startTyp, zielTyp);
+                bool hatStartKonvertierung = existiertImpliziteKonvertierung(quellTyp, quellTyp, zielTyp);
+                bool hatZielKonvertierung = existiertImpliziteKonvertierung(zielTyp, quellTyp, zielTyp);
 
                 if (hatStartKonvertierung || hatZielKonvertierung)
                 {
                     MethodInfo methodInfo = null;
                     if (hatStartKonvertierung)
                     {
-                        methodInfo = holeMethodeImpliziteKonvertierung(startTyp, zielTyp).First();
+                        methodInfo = holeMethodeImpliziteKonvertierung(quellTyp, zielTyp).First();
                     }
                     if (hatZielKonvertierung)
                     {
-                        methodInfo = holeMethodeImpliziteKonvertierung(zielTyp, zielTyp).First(mi => (mi.GetParameters().FirstOrDefault() != null) && mi.GetParameters().FirstOrDefault().ParameterType == startTyp);
+                        methodInfo = holeMethodeImpliziteKonvertierung(zielTyp, zielTyp).First(mi => (mi.GetParameters().FirstOrDefault() != null) && mi.GetParameters().FirstOrDefault().ParameterType == quellTyp);
                     }
 
                     if(methodInfo != null)
@@ -256,6 +259,24 @@
         {
             return holeMethodeImpliziteKonvertierung(typPruefung, zielTyp).Any(mi => ((mi.GetParameters().FirstOrDefault() != null) && mi.GetParameters().FirstOrDefault().ParameterType == basisTyp));
         }
+
+        /// <summary>
+        /// Walks from startTyp up through its base types and returns the first type for which
+        /// either that type itself or zielTyp declares an implicit conversion to zielTyp. Returns
+        /// startTyp if there is none.
+        /// </summary>
+        private static Type holeQuellTypKonvertierung(Type startTyp, Type zielTyp)
+        {
+            for (Type typ = startTyp; typ != null; typ = typ.BaseType)
+            {
+                if (existiertImpliziteKonvertierung(typ, typ, zielTyp) || existiertImpliziteKonvertierung(zielTyp, typ, zielTyp))
+                {
+                    return typ;
+                }
+            }
+
+            return startTyp;
+        }
         /// <summary>
         /// User-defined implicit conversions compile to public static methods named op_Implicit;
         /// only those whose return type is exactly zielTyp are kept.
